A DbId prints itself as D.ff, or <D.ff> through ToString, but nothing turns that text back into an id. Anyone holding an id in that form has to strip the decoration by hand before the hex can be read. Make both printed forms readable back into the same DbId, with anything malformed giving the empty id. The printed text and the existing hex parsing must stay as they are.

For Value 255, Text is D.ff and ToString is <D.ff>. The only way back is ParseHexString, which hands its argument straight to Convert.ToInt64 with base 16. It reads ff as 255, but the dot in D.ff is not a hex digit, so the conversion throws, the catch swallows it, and the result is Empty. The type's own printed form therefore comes back silently as the empty id, which looks like a legitimate answer rather than a refusal.

The obvious shortcut is to let ParseHexString tolerate the decoration, but I don't want that. Callers parse a content id with it and treat an empty result as "not a share database", so widening what it accepts could change which content ids pass. The prefix letter is also itself a hex digit: ParseHexString gives 13 for D and 3583 for Dff today, so one method serving both forms would invite confusion. A separate ParseText that insists on the prefix and the dot, then delegates the digits to ParseHexString, keeps the two inputs distinct and leaves the number conversion in one place.

The dot currently lives only inside the format string of Text. Since the reader now needs it too, I give it a constant next to TextPrefix and use it on both sides, so writer and reader cannot drift apart. Text still produces D.ff for 255. With ParseText, both D.ff and <D.ff> give an id with Value 255, while bare ff gives Empty there and still gives 255 through ParseHexString.

Brackets are removed only as a pair. <D.ff fails because its first character is not the prefix, and D.ff> fails because the closing bracket reaches the hex conversion and is rejected. Null, an empty string, <> and D. with no digits all return Empty before any conversion is tried. The prefix is matched case-sensitively, because Text only ever writes a capital D. Any leniency in the digits comes from the base 16 conversion, so D.0xff also reads as 255; I see no reason to be stricter than ParseHexString there. One limit remains: D.0 and malformed text both yield Empty, the same ambiguity ParseHexString already has, and matching it seems better than introducing a second failure convention in the same type.

Tests should pin the round trip through ToString for 255, for Empty, and for a negative id: -1 prints as <D.ffffffffffffffff> and must come back as -1. They should also cover the unbracketed form, each one-sided bracket, bare hex, a lowercase prefix, and null. A check that ParseHexString still returns Empty for D.ff would guard the separation between the two methods.

@@ -18,11 +18,13 @@
 		public long		Value		{ get; }
 
 		private const char TextPrefix =	'D';
+		private const char TextSeparator =	'.';
 
 		/// <summary>
 		/// For example, Value 255 gives Text D.ff and ToString &lt;D.ff&gt;.
+		/// ParseText reads both forms back.
 		/// </summary>
-		internal string Text			=> String.Format( "{0}.{1}", TextPrefix, GetHexString() );
+		internal string Text			=> String.Format( "{0}{1}{2}", TextPrefix, TextSeparator, GetHexString() );
 
 		internal DbId( long id )
 			: this()
@@ -110,6 +112,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the printed form D.ff, with or without the angle brackets that ToString adds.
+		/// Anything else, bare hex without the prefix included, yields Empty as malformed text
+		/// does in ParseHexString.
+		/// </summary>
+		public static DbId ParseText( string str )
+		{
+			if( String.IsNullOrEmpty( str ) )
+				return DbId.Empty;
+
+			var text = str;
+
+			// The brackets count only as a pair, so text cut off at one end is not taken for an id.
+			if( text.Length >= 2 && text[ 0 ] == '<' && text[ text.Length - 1 ] == '>' )
+				text = text.Substring( 1, text.Length - 2 );
+
+			// At least one digit has to follow the prefix and the separator.
+			if( text.Length < 3 || text[ 0 ] != TextPrefix || text[ 1 ] != TextSeparator )
+				return DbId.Empty;
+
+			return ParseHexString( text.Substring( 2 ) );
+		}
+
 		#endregion
 
 		/// <summary>
